After writing a code to an A103C Flag meter, a caller has no way to ask whether reading that code back gives blocks of the same sizes. For some codes it does not: "777" writes {1} but reads {5}. Comparing the two anyway makes a good write look failed.

The meter definition should answer this for a code and communication method. Given several codes, it should return the ones that cannot be checked, in the order supplied. A write that carries no data counts as not checkable. The comment on write sizes should also name every mismatch. Existing sizes and levels stay unchanged.

The definition holds read sizes and write sizes in separate lookups, both protected. Nothing public relates one to the other. A caller that wants to confirm a write by reading the same code back needs to know whether the two layouts agree, and today that knowledge sits only in a comment above the write lookup. The comment says the sizes mostly match, which is true but of no use to running code.

The comment is also not quite right. It announces two exceptions, "777" and "667". The first is a real difference between writing and reading. The second compares this class's write size with the one in ECMDA10XCFlag, which is a different question. Meanwhile "878" writes {1} against a read of {3} and is not mentioned at all. Anyone building a verification step from that text treats "878" as safe to compare, so the comment has to be put right alongside the new query.

I want the answer to come from the lookups themselves. A third switch listing the codes that can be read back is shorter to write, but it repeats facts the class already holds, and it drifts as soon as someone changes a size in one table. The omission of "878" from the comment shows how easily a hand-kept list goes stale. So CanReadBackWrite calls both lookups and compares the arrays they return. Codes passed down to the base classes are then covered by the same rule without being named here.

The comparison has to be element by element. The lookups return int[], and comparing two arrays with the equality operator only tests whether they are the same object, which would be false even for equal sizes. SequenceEqual checks length and order as well as values, so a code with several blocks matches only when every block does. That needs System.Linq, and the list used for several codes needs System.Collections.Generic. Both using directives have to follow the existing #define, because C# requires preprocessor symbols to be defined before any other code.

Take "777" with the Flag method. Under the present lines the caller gets no answer, and if it assumes a match it compares a one-element write of size 1 with a read of size 5. Under the new lines the write lookup gives {1}, the read lookup gives {5}, the sequences differ, and the result is false. For "709" both sides are {35}, so the result is true. A call with "709", "777" and "878" together returns "777" and "878".

One case needs a rule of its own. The write comment records that ECMDA10XCFlag gives {0} for "667", so a size of zero is a legitimate entry in these tables. If some inherited code has {0} on both sides, the sequences are equal, yet there is nothing to compare, and answering true would let a caller report a check that proves nothing. I therefore require at least one write block larger than zero. "667" itself writes {2} here, so that rule does not catch it; its answer depends on the read size the base chain supplies, which still has to be checked.

What the base chain does with a code it does not know is probably either an exception or a null array. I treat a null from either lookup as not checkable, since no layout means no comparison. I do not catch exceptions: a code the definition rejects should fail in the same way it does when its size is requested, and hiding that behind false would mask a mistyped code.

The query speaks only about sizes. A meter could accept a value and store it in another form, and these tables cannot reveal that, so the summary on the method says so. It also leaves password levels alone, because whether the session may perform the read or write is already answered by other lookups. The communication method is a parameter, not fixed to Flag, since both lookups take it and hand other methods down the chain.

The method for several codes exists because a caller programming a meter probably has a whole set in hand and wants to know which need some other confirmation. It keeps the supplied order and keeps duplicates, so the result can be walked alongside the original sequence. Building it on the single-code query means there is only one definition of a match.

A test should pin "709" as true and "777" and "878" as false for the Flag method, and the order of the returned codes for a mixed input. A small subclass overriding both lookups can pin the zero-size, null and multi-block cases without leaning on inherited tables. No lookup changes what it returns, so existing size and level expectations should hold as they are.

@@ -3,8 +3,13 @@
  * answers a set of codes itself and passes every other code, and any non-Flag method, to the
  * ECMDA10XCFlag version. That version in turn falls back to ECFLAGDeviceDefinition. Codes answered
  * here take precedence, so a code listed in both classes, such as "709", gets this class's value.
+ * On top of the lookups, the class tells callers which codes can be verified after a write by
+ * reading the same code back.
  */
 #define DLMS
+
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace TELLERA.PMU
@@ -14,7 +19,8 @@
         /// <summary>
         /// Where codes overlap, these sizes replace the inherited ones: "709" gives {35} instead of
         /// the base {23}, and "980" gives {9} instead of {5}. "620" is absent here, so it still
-        /// yields {1} from ECMDA10XCFlag.
+        /// yields {1} from ECMDA10XCFlag. CanReadBackWrite compares these sizes with the write sizes,
+        /// so a size changed in only one of the two lookups turns read-back off for that code.
         /// </summary>
         protected override int[] DoGetReadBlockStructure(string pCode, ENCommsMethod pMethod, bool pIs543andLivelink = false)
         {
@@ -76,8 +82,9 @@
         }
 
         /// <summary>
-        /// Write sizes mostly match the read sizes above, with two exceptions: "777" writes {1}
-        /// against a read of {5}, and "667" gets {2} where ECMDA10XCFlag gives {0}.
+        /// Write sizes match the read sizes above except for two codes: "777" writes {1} against a
+        /// read of {5}, and "878" writes {1} against a read of {3}. "667" has no read size in this
+        /// class, and its write size {2} replaces the {0} that ECMDA10XCFlag gives.
         /// </summary>
         protected override int[] DoGetWriteBlockStructure(string pCode,
             ENCommsMethod pMethod)
@@ -139,6 +146,44 @@
             return base.DoGetWritePasswordLevel(pCode, pMethod);
         }
 
+        /// <summary>
+        /// Tells whether a write to the code can be checked by reading the same code back, which
+        /// needs the same block sizes in both directions. "709" can be checked, "777" and "878"
+        /// cannot. A write without any data has nothing to compare and gives false. Only the sizes
+        /// are compared; whether the meter returns the value in the form written is not known here.
+        /// </summary>
+        public bool CanReadBackWrite(string pCode, ENCommsMethod pMethod)
+        {
+            int[] writeBlocks = DoGetWriteBlockStructure(pCode, pMethod);
+            int[] readBlocks = DoGetReadBlockStructure(pCode, pMethod);
+            if (writeBlocks == null || readBlocks == null)
+            {
+                return false;
+            }
+            if (!writeBlocks.Any(size => size > 0))
+            {
+                return false;
+            }
+            return writeBlocks.SequenceEqual(readBlocks);
+        }
+
+        /// <summary>
+        /// Returns those of the given codes whose writes cannot be checked by reading them back, in
+        /// the order given. A code given twice is returned twice.
+        /// </summary>
+        public string[] GetCodesWithoutReadBack(IEnumerable<string> pCodes, ENCommsMethod pMethod)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in pCodes)
+            {
+                if (!CanReadBackWrite(code, pMethod))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
         public override ENMeterType GetMeterType()
         {
             return ENMeterType.A103CFlag;
